Box selection treats the same plumbing items differently depending on what was selected beforehand. A floor drain or cleanout caught in the crossing box is accepted as equipment, but one selected before the command starts is silently dropped and never counts as equipment chosen. Fixtures without connectors are left out when the box covers pipes and equipment, yet come through when it covers equipment only. Preselected floor drains and cleanouts should be kept and counted as equipment, and every box should accept the same equipment. Picking elements one by one should keep its present preselection rule.

The box-based SelectionCheck decides what equipment is in three separate spots, and the three do not agree. The preselection loop looks only at category ids. The branch for a box over both kinds looks at category, connectors and family names. The branch for an equipment-only box looks at category and family names but skips the connectors. A user who thinks of all three as selecting equipment therefore gets results that depend on the route taken.

The preselection loop is where something visibly goes missing. An element is kept if its category id equals PipingCategory or EquipmentCategory, and otherwise nothing happens to it. Floor drains and cleanouts belong to OST_PipeAccessory, as both box branches show. EquipmentCategory holds a single value, most likely OST_PlumbingFixtures, so a preselected drain matches neither comparison. It is not added to selElementsList, and notSelectEquipment stays true.

Take a preselection of one pipe, one plumbing fixture and one pipe accessory whose family is called 地漏-DN50, assuming the two categories are pipes and plumbing fixtures. Today the pipe and the fixture are added and both flags become false, while the accessory falls through. According to the header comment, a box is requested only for kinds not yet preselected, so no box follows in which the drain could be recovered. With the new condition all three are added, in the order they were preselected.

A second input shows the effect on prompting. With just a pipe and that same drain preselected, notSelectPiping becomes false but notSelectEquipment stays true, so the user is asked to box equipment although a drain was already chosen. Afterwards both flags are false, and by the rule in the header nothing remains to be asked for. That is a noticeable change, and it is the intended one, because the drain is the equipment the user picked.

The other disagreement is in the box branches. In the combined branch a plumbing fixture is added only if instance.MEPModel.ConnectorManager is not null. In the equipment-only branch the comment says outright that fixtures are added without that check. A fixture family modelled without connectors is thus rejected by one box and accepted by another drawn around exactly the same area, purely because pipes were preselected in the second case.

I settle that in favour of the stricter rule. The combined branch requires a connector manager deliberately, and its own comment ties the requirement to drainage fixtures. An item with nothing to connect to is probably of no use to whatever consumes this list. Loosening the combined branch instead would let unconnectable fixtures into the wider box, where the user is sweeping up everything and is least likely to notice them.

So I want two small private tests. IsDrainOrCleanout answers whether an element is a family instance in OST_PipeAccessory whose family name contains 地漏 or 清扫口. IsBoxEquipment answers whether a boxed element counts as equipment: a plumbing fixture with a connector manager, or anything the first test accepts. Both box branches then ask the second question, and the preselection loop asks only the first, next to its existing category comparison.

The preselection loop should not use IsBoxEquipment in place of the category comparison. Doing so would start rejecting preselected fixtures without connectors, which are kept today, and it would ignore EquipmentCategory altogether. A box sweeps up things the user may not have meant, whereas a preselected element was pointed at. Keeping the category comparison and adding the drain test with an or leaves everything accepted today still accepted, and the piping comparison still comes first.

Another option would be to widen EquipmentCategory into a set of categories. That belongs to SelectionTypePara, which other callers probably fill in, and it would still be wrong: admitting OST_PipeAccessory as a whole would let valves and other accessories count as equipment. The family name is what separates drains and cleanouts from the rest, and the box branches already rely on it, so reusing that criterion adds no new convention.

Null handling needs some care in the shared test. The elements gathered from a box are of every sort, and some may have no category. The present branches touch Category only after establishing that the item is a FamilyInstance, so the new tests check the type first as well. The equipment-only branch never reads MEPModel today, so I use a null-conditional access there: a fixture without an MEP model is simply not accepted, and that branch gains no new exception.

The overload that picks elements one at a time is a different matter. Its comment currently says it makes the same preselection pass as the box-based one, and that stops being true. I leave its behaviour alone, because what may be picked there is decided by the stored filters, and whether those admit drains still has to be checked in SelectionTypePara. Counting a drain as chosen equipment there could suppress a prompt for a kind of item the command really wants. Only its comment changes.

The header comment needs the same treatment. It says the first SelectionCheck keeps preselected elements of the two categories and that the second follows the same rule. It should now mention floor drains and cleanouts for the first, state that all boxes share one equipment test, and say that the second goes by category alone. Otherwise the next reader would take the difference between the overloads for an oversight.

A test should pin the preselection down with a drain, a cleanout and an ordinary valve, all in OST_PipeAccessory. The first two are kept and switch notSelectEquipment off; the valve is ignored as it is now, provided EquipmentCategory is not itself the accessory category. A preselected fixture without connectors should still be kept. An accessory named 清扫口 alongside a pipe should come back with the pipe and lead to no box.

For the boxes, the useful check draws the same area twice, once with nothing preselected and once with only a pipe preselected, and compares the equipment found. A fixture with connectors and a drain appear both times, and a fixture without connectors appears neither time. Today the second run includes that last fixture. These checks need a Revit document with suitable families, so they are probably easiest to do by hand in a small sample project.

@@ -1,12 +1,13 @@
 /*
  * Helpers for selecting pipes and plumbing items in a plan view. The first SelectionCheck keeps
- * preselected elements of the piping or equipment category from SelectionTypePara, clears the
- * selection, and asks for a crossing box only for the kinds not yet preselected. GetAllElement
- * turns that box, plus a height band from GetViewRange2, into an Outline and gathers intersecting
- * elements from the host and each linked document; SelectionCheck then filters them by type and
- * category. The second SelectionCheck follows the same preselection rule but uses PickObjects with
- * the stored filters. GetViewRange and GetRealViewRange derive a height band from the plan's view
- * range settings instead.
+ * preselected elements of the piping or equipment category from SelectionTypePara, plus floor
+ * drains and cleanouts as equipment, clears the selection, and asks for a crossing box only for
+ * the kinds not yet preselected. GetAllElement turns that box, plus a height band from
+ * GetViewRange2, into an Outline and gathers intersecting elements from the host and each linked
+ * document; SelectionCheck then filters them by type and category, with one equipment test for
+ * every box. The second SelectionCheck keeps preselected elements by category alone and uses
+ * PickObjects with the stored filters. GetViewRange and GetRealViewRange derive a height band from
+ * the plan's view range settings instead.
  */
 using WelviVio.Controls;
 using Assist;
@@ -52,12 +53,14 @@
             foreach (Element item in preSelelementList)
             {
                 // Categories are compared by casting the BuiltInCategory to int and matching it
-                // against the element's category id.
+                // against the element's category id. Floor drains and cleanouts are pipe
+                // accessories, so they are recognised by family name and count as equipment too.
                 if ((int)selectionTypePara.PipingCategory == item.Category.Id.IntegerValue)
                 {
                     selElementsList.Add(item);
                     notSelectPiping = false;
-                } else if ((int)selectionTypePara.EquipmentCategory == item.Category.Id.IntegerValue)
+                } else if ((int)selectionTypePara.EquipmentCategory == item.Category.Id.IntegerValue
+                    || IsDrainOrCleanout(item))
                 {
                     selElementsList.Add(item);
                     notSelectEquipment = false;
@@ -91,32 +94,9 @@
                         {
                             selElementsList.Add(item);
                         }
-                    } else if (item is FamilyInstance)
+                    } else if (IsBoxEquipment(item))
                     {
-                        FamilyInstance instance = item as FamilyInstance;
-                        // The category id is cast back to BuiltInCategory so it can be compared
-                        // with the enum values below.
-                        BuiltInCategory builtIn = (BuiltInCategory)item.Category.Id.IntegerValue;
-                        //给排水族类别为-2001160（卫浴设备）的选取
-                        if (builtIn == BuiltInCategory.OST_PlumbingFixtures)
-                        {
-                            //给排水族类别为-2001160设备的ConnectorManager属性不为null
-                            if (instance.MEPModel.ConnectorManager != null)
-                            {
-                                selElementsList.Add(item);
-                            }
-                        }
-                        //找到族名称有地漏或清扫口的管道附件
-                        if (builtIn == BuiltInCategory.OST_PipeAccessory)
-                        {
-                            // Pipe accessories count only when their family name contains either
-                            // of these two strings; all other accessories are dropped.
-                            if (instance.Symbol.Family.Name.Contains("地漏") 
-                                || instance.Symbol.Family.Name.Contains("清扫口"))
-                            {
-                                selElementsList.Add(item);
-                            }
-                        }
+                        selElementsList.Add(item);
                     }
                 }
             } else if (notSelectPiping)
@@ -146,30 +126,58 @@
                 }
                 foreach (Element item in elementList)
                 {
-                    if (item is FamilyInstance)
+                    // The same equipment test as in the combined case, so the same box gives the
+                    // same equipment whether or not pipes were preselected.
+                    if (IsBoxEquipment(item))
                     {
-                        FamilyInstance instance = item as FamilyInstance;
-                        BuiltInCategory builtIn = (BuiltInCategory)item.Category.Id.IntegerValue;
-                        // Plumbing fixtures are added here without the ConnectorManager check used
-                        // in the combined case.
-                        if (builtIn == BuiltInCategory.OST_PlumbingFixtures)
-                        {
-                            selElementsList.Add(item);
-                        }
-                        if (builtIn == BuiltInCategory.OST_PipeAccessory)
-                        {
-                            if (instance.Symbol.Family.Name.Contains("地漏") 
-                                || instance.Symbol.Family.Name.Contains("清扫口"))
-                            {
-                                selElementsList.Add(item);
-                            }
-                        }
+                        selElementsList.Add(item);
                     }
                 }
             }
             // Preselected elements come first in the list, followed by the ones found in the box
             // during this call.
             return selElementsList;
+        }
+
+        /// <summary>
+        /// 判断框选到的元素是否为给排水设备（卫浴设备、地漏或清扫口）
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsBoxEquipment(Element element)
+        {
+            // The type is checked first because a box also catches elements without a category.
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null)
+            {
+                return false;
+            }
+            //给排水族类别为-2001160（卫浴设备）的选取
+            if ((int)BuiltInCategory.OST_PlumbingFixtures == instance.Category.Id.IntegerValue)
+            {
+                //给排水族类别为-2001160设备的ConnectorManager属性不为null
+                return instance.MEPModel?.ConnectorManager != null;
+            }
+            return IsDrainOrCleanout(instance);
+        }
+
+        /// <summary>
+        /// 判断是否为族名称有地漏或清扫口的管道附件
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsDrainOrCleanout(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null
+                || (int)BuiltInCategory.OST_PipeAccessory != instance.Category.Id.IntegerValue)
+            {
+                return false;
+            }
+            // Pipe accessories count only when their family name contains either of these two
+            // strings; all other accessories are dropped.
+            string familyName = instance.Symbol.Family.Name;
+            return familyName.Contains("地漏") || familyName.Contains("清扫口");
         }
 
         /// <summary>
@@ -494,8 +502,10 @@
             List<Element> selelementList = new List<Element>();
             List<Element> preSelelementList = new List<Element>();
             List<Element> selElementsList = new List<Element>();
-            // Same preselection pass as the box-based overload: elements of the piping or
-            // equipment category are kept and mark which kinds are already chosen.
+            // Only elements of the piping or equipment category are kept here, and they mark which
+            // kinds are already chosen. Unlike the box-based overload, floor drains and cleanouts
+            // are not recognised by family name, because the stored filters decide what can be
+            // picked.
             if (sel.GetElementIds().Any())
             {
                 foreach (ElementId item in sel.GetElementIds())
